The chest reward for a boss quest can only be found out by collecting it. The chest's item ID and the number of chests are worked out inside the grant itself, so a quest panel or map tooltip that wants to show what a boss pays has to copy the rules and risks drifting from them. Let other code ask the boss chest controller which chest a boss node would give, and how many, without granting anything or triggering other effects. Asking about a non-boss quest should fail as granting does. Finishing a boss must behave as it does today.

GrantChestFromBoss does two jobs in one body. It first decides the reward, meaning the chest item ID and the number of chests, and then it acts on that decision by calling GrantItem in a loop, spawning a view, sending analytics and running SetLocalNotificationForBossCMD. The decision lives only in local variables, chest_ItemID and numChestsToGive, and the method returns void. Nothing outside can learn the answer without also causing every one of those effects, which rules it out for anything that only wants to display the reward.

The rules are not trivial enough to repeat elsewhere safely. The ID is a literal prefix joined to the integer value of the raised rarity, and the count comes from a PrestigeConstants method whose name speaks of bonus chests although the comment beside it says it is the total. Someone writing a tooltip from the outside could easily read that as one chest plus the bonus and promise too many. The place that owns the rules should also be the place that answers questions about them.

So I split the method at the seam it already has. The first half becomes a public query, GetChestRewardForBoss, which returns the ID and the count together, and GrantChestFromBoss calls it and carries out the result. There is then one calculation with two users, and the preview cannot disagree with the grant about the formula. A second, parallel calculation for previews would be a smaller disturbance to the existing method, but it would bring back exactly the duplication I want to avoid.

I also consider having GrantChestFromBoss return the reward or raise an event once it is done. Both only tell the caller after the chests are handed out, which is too late for a panel that shows the reward before the fight. A flag on the grant method that suppresses the effects would work, but it makes a method named Grant sometimes not grant, and every reader of a call would have to check the argument. A separate query is clearer.

For the return value I use a small nested struct, BossChestReward, with two readonly fields, ChestItemID and NumChests. Two separate getters would let callers mix answers taken at different moments, and an out parameter for one of them reads awkwardly. I leave the ChestItemModel out of it on purpose: the lookup in the catalog belongs to the view branch, where the result may be null, and a caller that wants the model can look it up by the ID. Nesting the type keeps its name tied to the controller.

The boss check moves with the calculation, because the first half is where it sits. A non-boss quest therefore throws the same exception with the same message from the query, and also from the grant, since the grant asks for the reward as its first step. That keeps the guarantee that nothing is granted before the type is verified. I reword the comment at the check, because it now guards a method that grants nothing itself, and the ordering matters to its caller.

Take a boss node whose raised rarity has the integer value 3 and whose prestige difficulty gives 2 chests. Under the present lines, GrantChestFromBoss builds "chest_3" and calls GrantItem with it twice, and there is no way to ask beforehand. Under the new lines, GetChestRewardForBoss returns ChestItemID "chest_3" and NumChests 2 with no grant call, and GrantChestFromBoss still calls GrantItem("chest_3") twice, then uses the same ID for the catalog lookup and for analytics.

The count needs one decision. Today a value of zero or below simply means the loop never runs, and a negative number never leaves the method. Once the count is public, a panel could print it, so I report anything below zero as zero with Math.Max. If PrestigeConstants gave -1, the present loop makes no calls; the new one compares against 0 and also makes none. The view, analytics and notification still run in that case, as they do now, and I keep a comment saying so beside the loop.

The query reads the node's state at the moment it is asked and stores nothing. If the zone's prestige difficulty changes between showing the reward and finishing the quest, the grant follows the newer value, and the earlier answer is simply out of date. That seems right to me, since the grant should never honour a stale preview, but it means a display should ask again when it refreshes. I state this in the summary of the method so that nobody keeps an answer for long.

Existing callers are not affected. The quest reward command resolves the controller from the container and calls GrantChestFromBoss with a node controller, and that signature stays as it is. World setup registers an instance made with the parameterless constructor, which needs no new argument because the query works entirely from the node it receives and from PrestigeConstants. The order of effects inside the grant is also the same: chests first, then the view, then analytics, then the notification.

The comment at the top of the file describes GrantChestFromBoss as the method that builds the ID, and that stops being true, so it has to name the new query and say that the grant acts on its answer. Apart from that, the follow-up changes inside the grant are mechanical: the view lookup and the SendAnalytics call read ChestItemID from the reward, because the old local now belongs to the other method.

A test should pin down a few things. Asking for the reward of a boss node returns the expected ID and count and leaves the inventory service without a single grant call. Granting for the same node then makes exactly NumChests calls, all with that ID. A non-boss quest makes both methods throw, again with no grant. If the prestige constants can be controlled in a test, which I still have to check, a negative count should come back as zero while the analytics event is still sent.

@@ -1,8 +1,10 @@
 /*
  * Grants the chest reward for a finished boss quest and turns boss-chest grants from the inventory
- * service into entries in the player's inventory model. GrantChestFromBoss builds a chest item ID
- * from the quest's loot rarity raised by the zone's prestige difficulty, and grants the
- * prestige-based number of chests. It then spawns a chest view at the node if one exists, sends an
+ * service into entries in the player's inventory model. GetChestRewardForBoss builds a chest item
+ * ID from the quest's loot rarity raised by the zone's prestige difficulty, and pairs it with the
+ * prestige-based number of chests; it has no side effects, so it can also be used to show the
+ * reward beforehand. GrantChestFromBoss grants exactly that reward.
+ * It then spawns a chest view at the node if one exists, sends an
  * analytics event and runs the boss notification command. Separately, the constructor subscribes
  * onItemGranted to ItemGranted, which clones the catalog model of each granted boss chest and adds
  * it to the player inventory under the granted instance ID.
@@ -22,6 +24,25 @@
 {
     public class BossChestRewardController
     {
+        /// <summary>
+        /// The chests a boss quest pays out: which chest item, and how many of it. This only
+        /// describes the reward; creating one grants nothing.
+        /// </summary>
+        public struct BossChestReward
+        {
+            /// <summary>Item ID of the chest, the same ID that is passed to the grant.</summary>
+            public readonly string ChestItemID;
+
+            /// <summary>Total number of chests, never below zero.</summary>
+            public readonly int NumChests;
+
+            public BossChestReward(string chestItemID, int numChests)
+            {
+                ChestItemID = chestItemID;
+                NumChests = numChests;
+            }
+        }
+
         private InventoryService inventoryService;
         private Inventory.InventoryModel playerInventoryModel;
         private Inventory.CatalogModel catalogModel;
@@ -39,9 +60,15 @@
             inventoryService.ItemGranted += onItemGranted;
         }
 
-        public void GrantChestFromBoss(QuestNodeController questNodeController)
+        /// <summary>
+        /// Works out the chest reward of a boss quest node without granting it. The answer follows
+        /// the node's current quest and prestige difficulty, so ask again after either changes
+        /// instead of keeping an old result.
+        /// </summary>
+        public BossChestReward GetChestRewardForBoss(QuestNodeController questNodeController)
         {
-            // Only boss quests may get here; any other type throws before anything is granted.
+            // Only boss quests have a chest reward. GrantChestFromBoss relies on this throwing for
+            // any other type before it grants anything.
             if (questNodeController.QuestNodeModel.CurrentQuestModel.QuestType != QuestType.Boss)
                 throw new Exception("Non-Boss quest asking for chest reward.");
 
@@ -56,14 +83,28 @@
             // catalog item for the view and onItemGranted to find a ChestItemModel.
             string chest_ItemID = "chest_" + ((int)rarityType).ToString();
 
-            // Also the total number of chests granted. At zero or below no grant call is made, but
-            // the view, analytics and notification below still run.
-            int numChestsToGive = PrestigeConstants.GetBonusChestsForPrestigeLevel(prestigeDifficultyType);
+            // This is the total number of chests, not an extra on top of a first one. A value below
+            // zero grants nothing, so it is reported as zero.
+            int numChests = Math.Max(0, PrestigeConstants.GetBonusChestsForPrestigeLevel(prestigeDifficultyType));
 
-            for (int i = 0; i < numChestsToGive; ++i)
+            return new BossChestReward(chest_ItemID, numChests);
+        }
+
+        /// <summary>
+        /// Grants the reward that GetChestRewardForBoss describes for the node, then runs the view,
+        /// analytics and notification steps that go with it.
+        /// </summary>
+        public void GrantChestFromBoss(QuestNodeController questNodeController)
+        {
+            // Throws for a non-boss quest, so this has to stay ahead of the grants.
+            BossChestReward chestReward = GetChestRewardForBoss(questNodeController);
+
+            // With zero chests no grant call is made, but the view, analytics and notification
+            // below still run.
+            for (int i = 0; i < chestReward.NumChests; ++i)
             {
                 // This class touches the player inventory model only in onItemGranted, not here.
-                inventoryService.GrantItem(chest_ItemID);
+                inventoryService.GrantItem(chestReward.ChestItemID);
             }
 
             // spawn chest view at treasure chest node:
@@ -71,11 +112,11 @@
             {
                 // The as-cast yields null if the ID does not name a ChestItemModel, and the
                 // command receives that null.
-                ChestItemModel chestItemModel = catalogModel.GetItemByID(chest_ItemID) as ChestItemModel;
+                ChestItemModel chestItemModel = catalogModel.GetItemByID(chestReward.ChestItemID) as ChestItemModel;
                 new SpawnChestViewAtQuestNodeCMD(questNodeController, chestItemModel).Execute();
             }
 
-            SendAnalytics(questNodeController.QuestNodeModel.ParentZoneID, chest_ItemID, questNodeController.QuestNodeModel.ZoneBasedIndex);
+            SendAnalytics(questNodeController.QuestNodeModel.ParentZoneID, chestReward.ChestItemID, questNodeController.QuestNodeModel.ZoneBasedIndex);
             new SetLocalNotificationForBossCMD().Execute();
         }
 
